Copying a table always takes every current row, and every calculated column is computed again on the copy. Someone who needs only part of a table has to copy it all and drop rows afterwards, and a column such as a grand total then reflects only the rows that remain. Make it possible to copy just the rows matching a filter, in a chosen order, and to say which calculated columns should hold on to the values they have in the source. Naming a column the table lacks should be an error. Existing whole-table copies must behave exactly as they do now.

Today there is one way to copy: clone the schema, clear the expressions on the clone with Save, walk table.Rows, and put every recorded expression back with Restore. That suits a full duplicate. It offers no say in which rows come across, and no say in what happens to the calculated columns once the rows are in.

The second gap matters more than it first appears. The loop reads each row through ItemArray, so the values of calculated columns are already travelling to the clone along with everything else. Restore then assigns the expressions again and those loaded values are replaced by freshly computed ones. For an expression that only looks at its own row this makes no difference. For one that aggregates over the table, the result depends on which rows the copy holds, so a partial copy and the source disagree by design.

A small example shows it. Take three rows with Region and Amount of N 10, N 30 and S 60, plus a calculated column Total defined as Sum(Amount). The present Copy yields three rows with Total 100 in each. If the caller only wants region N and removes the S row from the copy, the expression is still live there and works on 10 and 30, so Total becomes 40 and the figure from the source is gone.

With the new overload, a filter of Region = 'N' and no kept columns gives two rows whose Total is 40, which is the right answer for someone who wants a smaller but live table. With Total named as a kept column, the same two rows carry Total 100. If there is also a Share column defined as Amount / Total, it is still restored as an expression and reads the kept 100, giving 0.1 and 0.3. Kept and live columns can therefore be mixed, which is why I let the caller name columns instead of offering a single switch for all of them.

The mechanism for keeping values is nearly there already. Save stores one string per column by position, and Restore skips entries that are empty. If the recorded expression of a column is blanked between those two steps, Restore leaves the column alone and the loaded values survive. So KeepValues only has to find the index of each name and set that entry to string.Empty. The Restore loop itself needs no new condition, only a comment that admits the second reason an entry can be empty.

The alternative would be to pass the names into Restore and test each column there. That would either change a public method or add a second variant of it, and it would discover a misspelt name only after all rows had been loaded. Blanking the entries straight after Save means a wrong name fails before any row is touched, and callers that use Save and Restore on their own see nothing different.

For the rows I lean on DataTable.Select with DataViewRowState.CurrentRows. It understands the same expression language as the calculated columns, so a filter may refer to them, and it evaluates against the source, where the aggregates still cover everything. A null or empty filter selects every current row. A malformed filter raises whatever Select raises, and I leave that as it is because its message is more useful than one I would write.

It is tempting to let the one-argument Copy call the new overload with a null filter, but I do not want that. Without a sort, Select makes no promise to follow the order of table.Rows; on a table with a primary key it probably returns key order. The existing method has to keep its row order, so it hands table.Rows directly to a shared private method, CopyRows, and the filtered one hands over the selected array. DataRowCollection and DataRow[] have only the non-generic IEnumerable in common as far as this loop is concerned, which is the reason for the System.Collections import.

CopyRows retains the check that skips deleted rows. For the filtered path it is redundant, since CurrentRows leaves those out, but for the whole-table path it is still essential, and a single loop is easier to trust than two. The unfiltered path passes null for the kept columns, so KeepValues is not called and every expression goes back as before. An explicit null array from a caller of the new overload is treated the same way.

Names deserve a little thought. DataColumnCollection.IndexOf ignores case where that is unambiguous, so "total" finds Total, in line with how columns are addressed elsewhere in the library. A name that is not found, including a null one, raises an ArgumentException that mentions the column and the table. A name that belongs to an ordinary column is accepted: its entry is already empty, it holds its loaded value anyway, and refusing it would only force callers to check which columns happen to be calculated.

One consequence I want confirmed by a test rather than assumed is writability. Giving a column an expression makes it read-only, and clearing the expression probably does not undo that, so a kept column most likely remains read-only on the copy. For values that are meant to be held fixed this seems the better outcome, and I do not add code to alter it.

Tests should pin down the three-row example in both forms, Total 40 and Total 100, together with the Share values. They should also cover a descending sort arriving in that order, an unknown column name raising ArgumentException, a deleted source row staying out of a filtered copy, and a null filter taking all current rows. For the existing method, a table with a primary key whose rows were added out of key order should still come out in its original order with all expressions live, since that is the behaviour most easily broken by sharing the loop.

@@ -2,9 +2,12 @@
  * Copies a DataTable's schema and current row values into a new table. Because a column with an
  * Expression is read-only, Copy first clears all expressions on the clone with
  * DataTableCopyState.Save, loads the rows, and then puts the expressions back with Restore so
- * those columns are computed again.
+ * those columns are computed again. A copy can also be limited to the rows matching a filter;
+ * calculated columns named by the caller then keep the values they have in the source table
+ * instead of being computed again over the copied rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -43,6 +46,27 @@
 			}
 
 			/// <summary>
+			/// Drops the recorded expressions of the named columns, so that Restore leaves those
+			/// columns with the values loaded into them.
+			/// </summary>
+			internal static void KeepValues(DataTable table, DataTableCopyState state, string[] valueColumns)
+			{
+				foreach (string columnName in valueColumns)
+				{
+					int index = table.Columns.IndexOf(columnName);
+					if (index < 0)
+					{
+						throw new ArgumentException(
+							string.Format("Column '{0}' does not belong to table '{1}'.", columnName, table.TableName),
+							"valueColumns");
+					}
+					// A column without an expression has an empty entry already, so naming one is
+					// harmless.
+					state.m_Expressions[index] = string.Empty;
+				}
+			}
+
+			/// <summary>
 			/// 
 			/// </summary>
 			public static void Restore(DataTable table, DataTableCopyState state)
@@ -58,8 +82,8 @@
 
 				for (int i = 0; i < table.Columns.Count; i++)
 				{
-					// Empty entries are skipped, so columns that had no expression stay as they
-					// are.
+					// Empty entries are skipped, so columns that had no expression, or whose entry
+					// was emptied by KeepValues, stay as they are.
 					if (!string.IsNullOrEmpty(state.m_Expressions[i]))
 					{
 						table.Columns[i].Expression = state.m_Expressions[i];
@@ -79,13 +103,46 @@
 				throw new ArgumentNullException("table");
 			}
 
+			// The rows are passed on directly, not through Select, to keep their order.
+			return CopyRows(table, table.Rows, null);
+		}
+
+		/// <summary>
+		/// Copies the current rows that match a filter into a new table.
+		/// </summary>
+		/// <param name="table">Table to copy from.</param>
+		/// <param name="filter">Filter as for DataTable.Select; null or empty takes all current rows.</param>
+		/// <param name="sort">Sort order as for DataTable.Select; may be null.</param>
+		/// <param name="valueColumns">Calculated columns that keep their values from the source
+		/// table. All other calculated columns are computed again over the copied rows.</param>
+		public static DataTable Copy(DataTable table, string filter, string sort, params string[] valueColumns)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+
+			DataRow[] rows = table.Select(filter, sort, DataViewRowState.CurrentRows);
+			return CopyRows(table, rows, valueColumns);
+		}
+
+		/// <summary>
+		/// Copies the given rows of the table into a new table with the same schema.
+		/// </summary>
+		private static DataTable CopyRows(DataTable table, IEnumerable rows, string[] valueColumns)
+		{
 			DataTable dst = table.Clone();
 			DataTableCopyState state = DataTableCopyState.Save(dst);
+			if (valueColumns != null)
+			{
+				// Unknown column names are reported here, before any row is loaded.
+				DataTableCopyState.KeepValues(dst, state, valueColumns);
+			}
 
 			dst.BeginLoadData();
 			try
 			{
-				foreach (DataRow dr in table.Rows)
+				foreach (DataRow dr in rows)
 				{
 					// Deleted rows are skipped because their current values cannot be read through
 					// ItemArray.
@@ -103,6 +160,8 @@
 				// raised here.
 				dst.EndLoadData();
 			}
+			// Columns that keep their values have no recorded expression any more and stay as
+			// loaded; expressions referring to them use those values.
 			DataTableCopyState.Restore(dst, state);
             return dst;
         }
